If saving a downloaded attachment fails partway, for example on full storage, the incomplete file stays behind and later opens as if it were a finished copy. A save that fails should count as a failed download, leaving nothing that blocks a fresh one.

DownloadAttachment opens a FileOutputStream directly on outputFile, writes response and closes the stream. The file therefore exists under its final "id_name" path from the moment the stream opens, before any byte is in it. If fos.Write throws, or the process dies during the write, an empty or truncated file remains there, and fos.Close is skipped as well. That path is the one ViewAttachment checks, and outputFile.Exists() here only asks about presence, not completeness. From then on the broken file passes for a saved copy, and the attachment cannot be fetched again until someone removes it.

I could catch the failure and delete outputFile, but that does nothing when the app is killed mid-write, because no handler runs. Comparing lengths would need an expected size, and a bare existence check has none to offer. Writing to a sibling name ending in ".part" and renaming it once the stream is closed means the final path only ever receives a full write. The sibling sits in the same folder, so the rename is a plain move.

Take docId "a1" and docName "cv.pdf", with storage filling up halfway. Today "a1_cv.pdf" is left truncated, and the next tap opens it. With the new lines the partial bytes go to "a1_cv.pdf.part", the finally block deletes that file, and "a1_cv.pdf" never appears, so the next tap downloads again. When the write succeeds, "a1_cv.pdf" holds the whole response and opens as before; the Delete in the finally block then finds nothing to remove.

RenameTo reports failure by returning false, so I turn that into an IOException; otherwise the code would go on to open a file that is not there. That exception probably lands in the method's general error handling, which still has to be checked. A ".part" file left by a killed process is harmless, since a new FileOutputStream truncates it. Truncated files already saved under final names are not repaired by this. A test should make the write fail and assert that neither name exists afterwards, then check that a successful save leaves only the final file with the exact bytes.

@@ -411,7 +411,8 @@
 
         /// <summary>
         /// Fetches the document bytes and saves them under the same "id_name" path that
-        /// ViewAttachment checks, then opens the file. The progress dialog is dismissed on the UI
+        /// ViewAttachment checks, then opens the file. The file appears at that path only once it
+        /// is completely written. The progress dialog is dismissed on the UI
         /// thread in every branch, including errors.
         /// </summary>
         private async System.Threading.Tasks.Task DownloadAttachment(string docId, string docName)
@@ -437,9 +438,23 @@
                         // looked; an existing file is opened without being overwritten.
                         if (!outputFile.Exists())
                         {
-                            var fos = new FileOutputStream(outputFile);
-                            fos.Write(response);
-                            fos.Close();
+                            // Written under a temporary name and renamed when complete, so that an
+                            // interrupted save is never taken for a saved copy.
+                            Java.IO.File partFile = new Java.IO.File(outputFile.Path + ".part");
+                            var fos = new FileOutputStream(partFile);
+                            try
+                            {
+                                fos.Write(response);
+                                fos.Close();
+                                if (!partFile.RenameTo(outputFile))
+                                    throw new Java.IO.IOException("Attachment could not be saved");
+                            }
+                            finally
+                            {
+                                // Neither call has any effect after a successful rename.
+                                partFile.Delete();
+                                fos.Close();
+                            }
                             Activity.RunOnUiThread(() =>
                             {
                                 AppHelper.DismissProgressDialog(progressDialog);
